A contact group does not keep its membership consistent. Adding a contact that another group already lists leaves it in both groups' lists. Adding the same contact twice lists it twice. Removing a contact this group does not hold still wipes that contact's group. Membership is also never stored: saving a group writes only its name and order, so moves between groups are lost on the next load. A contact should sit in exactly one group's list, and saving a group should record in the local database which contacts joined it and which left it.

Today the group class maintains two things side by side: the observable list of contacts and the `Group` back-reference on each `IMContact`. `AddContact` appends to the list and overwrites `contact.Group` without looking at where the contact was before. Its own comment admits the consequences. There is no duplicate check, and only this group's list changes. If a contact moves from group A to group B through `B.AddContact`, A still shows it and A's `Count` stays the same. Meanwhile the contact claims to belong to B.

`RemoveContact` has the mirror problem. It sets `contact.Group = null` even when the contact was never in this list. Calling `A.RemoveContact(c)` on a contact that lives in B silently detaches it from B's point of view, while B's list still holds it.

The persistence side has a similar gap. `SaveAsync` finds or creates the group row and copies `Name` and `Order` into it. `LoadAsync`, however, rebuilds membership from `Contact` rows whose `GroupId` equals this group's `Id`. Nothing in this class ever writes that `GroupId`. The contact side probably writes it on its own save, since it copies `Group?.Id` into the row. But a group that has had contacts removed or moved away has no way to make the database agree. The next `LoadAsync` from a fresh row brings the old members straight back.

Take a concrete case. Group A lists c1, and a caller does `B.AddContact(c1)`. Today A's list is [c1] with Count 1, B's list is [c1] with Count 1, and `c1.Group` is B. Calling `B.AddContact(c1)` again makes B's Count 2. After the change, the first call takes c1 out of A, so A's list is empty with Count 0, and B's list is [c1] with Count 1. The second call notices c1 is already listed and leaves Count at 1.

For the in-memory half, I want `AddContact` to look at the contact's current `Group` before adding it. If that is a different group, the contact is detached from it first. This needs a small private helper on the class, because the other group's `_Contacts` is private. C# lets one instance reach another instance's private members, so this does not widen the public surface.

The helper removes the contact from the old list, fixes the old group's `Count`, and records the departure. It deliberately does not touch `contact.Group`, because the caller sets that to itself right after. `RemoveContact` changes to act only when the contact was actually in the list, using the bool that `Remove` returns. It clears the back-reference only if it still points here. A contact listed elsewhere therefore keeps its group.

The duplicate check uses `_Contacts.Contains`, which probably means reference equality on `IMContact`. When the same object is added again, its back-reference is reasserted and nothing else happens.

For the database half, I considered letting `SaveAsync` derive everything from the current list: point every listed contact at this group and clear every row whose `GroupId` is this group but is not listed. That would be wrong after `LoadAsync`. Ids without a local `IMContact` are skipped there, so they never enter the list, and a blanket clear would detach contacts simply because they could not be resolved.

Instead I keep a `HashSet<Guid>` of ids that have left this group since the last save. `RemoveContact`, the detach helper and `UpdateContacts` add to it. `AddContact` takes the id back out, so a contact removed and re-added before a save leaves no trace. `IMContact.Id` is probably a `Guid`: it is passed next to `group.Id` to the friend channel and is resolved from `Contact` row ids.

`SaveAsync` snapshots the member ids and the departed ids before queuing, because the lambda runs later on the `IMDbContext` queue and the collections may change meanwhile. Inside the queued work, after the name and order are set, it loads the `Contact` rows whose id is in either snapshot. Members get `GroupId = Id`. Departed rows are cleared only if their `GroupId` still equals this group's `Id`.

That last condition matters for moves. Suppose c1 moves from A to B and B saves first: c1's row already names B, so A's later save leaves it alone. If A saves first, the row goes to null and B then sets it to B. Either order ends right.

Rows that do not exist locally are simply not returned, and I do not insert contact rows from here. The whole thing shares the existing single `SaveChangesAsync`, so name, order and membership land together. When both snapshots are empty, the query is skipped.

Only after the queued work completes are the snapshotted departures dropped from the set. If `SaveChangesAsync` throws, the await rethrows and the pending departures survive for a retry. Departures recorded while the save waited are not in the snapshot and stay. One narrow case stays open: an id that is in the snapshot, is re-added, and then leaves again during the wait is dropped with the others. That costs one stale row until the contact's own save or the next move, and I accept it rather than add versioning.

`UpdateContacts` needs care too. Today it clears every old back-reference, empties the list and adds the input. If a caller passes this group's own `Contacts`, it enumerates the list after clearing it and ends empty. I materialize the input first. Then every old member is recorded as departed, and the back-reference is cleared only where it still points here. Re-adding through `AddContact` takes the returning ids out of the departed set again. A contact left out of the new list ends with `Group` null, as before, and is now also detached in the database on the next save. The contact manager builds a group from fresh `IMContact` objects whose `Group` is null, so that path behaves as it does now. An empty input still leaves `Count` at 0.

`LoadAsync` needs no logic change, only a comment. It fills the list through `AddContact`, so a resolved contact that another group still lists now moves here, and loading records no departures. `RefreshAsync` ends with `SaveAsync`, so a refresh now also writes membership. That is harmless, since the rows get the values they should already have.

Several comments become false and get fixed: the file header's description of what `SaveAsync` writes, and the comments on `UpdateContacts`, `AddContact`, `RemoveContact` and `LoadAsync`. A null contact passed to `AddContact` still fails with a null reference as before. It now fails before the list is touched instead of after a null entry is appended.

Tests should pin down several things. A move from A to B leaves A empty with Count 0 and B holding the contact. A double add keeps Count at 1. `RemoveContact` on a foreign contact keeps its `Group`. `UpdateContacts(group.Contacts)` keeps the members. After a move, saving A then B, or B then A, leaves the contact row's `GroupId` equal to B's id. Finally, a group loaded with an unresolvable contact id does not clear that row on save.

@@ -3,7 +3,9 @@
  * contacts with a back-reference from each contact. Bind copies Name and Order from a database
  * Group, and LoadAsync binds the stored row on first use and fills the contact list. RefreshAsync
  * pulls name and order from the server's group channel and then calls SaveAsync, which writes them
- * back to the local row. Every database access here is queued through IMTaskQueue under the key
+ * back to the local row together with the GroupId of every contact that joined or left the group.
+ * A contact is listed in one group at a time. Every database access here is queued through
+ * IMTaskQueue under the key
  * "IMDbContext".
  */
 using QUAVOVO.IM.Models;
@@ -53,6 +55,10 @@
 
         private ObservableCollection<IMContact> _Contacts;
 
+        // Ids of contacts that have left this group since the last save. SaveAsync clears their
+        // stored GroupId if it still points here; adding a contact back takes its id out again.
+        private readonly HashSet<Guid> _RemovedContactIds = new HashSet<Guid>();
+
         public Guid Id { get; private set; }
 
         public string Name
@@ -77,35 +83,66 @@
 
         public void UpdateContacts(IEnumerable<IMContact> contacts)
         {
-            // Clearing the old contacts' back-references first means a contact left out of the new
-            // list ends with Group null, while each listed contact is pointed back here by
-            // AddContact; with an empty input Count stays 0.
+            // The input is read once before anything changes, so passing this group's own Contacts
+            // keeps its members. Every old contact is recorded as having left and its back-reference
+            // is cleared; AddContact takes each listed contact back in, so a contact left out of the
+            // new list ends with Group null and is detached in the database on the next save. With
+            // an empty input Count stays 0.
+            var incoming = contacts.ToList();
             foreach (var old in _Contacts)
-                old.Group = null;
+            {
+                _RemovedContactIds.Add(old.Id);
+                if (old.Group == this)
+                    old.Group = null;
+            }
             _Contacts.Clear();
             Count = 0;
-            foreach (var contact in contacts)
+            foreach (var contact in incoming)
                 AddContact(contact);
         }
 
         public void AddContact(IMContact contact)
         {
-            // There is no duplicate check, so adding the same contact twice lists it twice and
-            // gives Count 2. Only this group's list changes, and the contact's Group is
-            // overwritten.
+            // A contact already in the list is not listed again, so adding it twice leaves Count
+            // at 1. A contact that another group still lists is taken out of that group first,
+            // which keeps every contact in exactly one group's list and lets both groups' next
+            // saves write the move.
+            if (_Contacts.Contains(contact))
+            {
+                contact.Group = this;
+                return;
+            }
+            var previous = contact.Group;
+            if (previous != null && previous != this)
+                previous.DetachContact(contact);
             _Contacts.Add(contact);
+            _RemovedContactIds.Remove(contact.Id);
             contact.Group = this;
             Count = Contacts.Count;
         }
 
+        private void DetachContact(IMContact contact)
+        {
+            // Called by the group a contact moves into. The contact's Group is left for that
+            // group to set; only this list, Count and the pending removal change here.
+            if (!_Contacts.Remove(contact))
+                return;
+            _RemovedContactIds.Add(contact.Id);
+            Count = Contacts.Count;
+        }
+
         public void RemoveContact(IMContact contact)
         {
-            // A null contact is ignored. A contact not in the list still has its Group set to
-            // null.
+            // A null contact, or one this group does not list, is ignored, so a contact that
+            // belongs to another group keeps its Group. A removed contact ends with Group null and
+            // is detached in the database on the next save.
             if (contact == null)
                 return;
-            _Contacts.Remove(contact);
-            contact.Group = null;
+            if (!_Contacts.Remove(contact))
+                return;
+            _RemovedContactIds.Add(contact.Id);
+            if (contact.Group == this)
+                contact.Group = null;
             Count = Contacts.Count;
         }
 
@@ -141,7 +178,8 @@
                 await IMTaskQueue.Queue("IMDbContext", async () =>
                 {
                     // Rows are matched on GroupId, and each id is then resolved to the client's
-                    // IMContact; ids with no local contact are skipped.
+                    // IMContact; ids with no local contact are skipped. A resolved contact that
+                    // another group still lists moves here through AddContact.
                     contacts = await context.Contacts.Where(t => t.GroupId == Id).ToArrayAsync();
                 });
                 foreach (var item in contacts)
@@ -166,6 +204,10 @@
             // The bound entity is used if there is one; otherwise the row is found by Id, and a
             // new row is added if none exists.
             var group = Group;
+            // Membership is read before the work is queued; a contact added or removed while the
+            // save waits is written by the next save.
+            Guid[] memberIds = _Contacts.Select(t => t.Id).ToArray();
+            Guid[] removedIds = _RemovedContactIds.ToArray();
             await IMTaskQueue.Queue("IMDbContext", async () =>
             {
                 if (group == null)
@@ -179,8 +221,28 @@
                     context.Groups.Update(group);
                 group.Name = Name;
                 group.Order = Order;
+                if (memberIds.Length > 0 || removedIds.Length > 0)
+                {
+                    // Listed contacts are pointed at this group; contacts that left are cleared
+                    // only if their row still names this group, so a contact already saved into
+                    // another group keeps that group. Ids with no local row are skipped.
+                    Contact[] rows = await context.Contacts
+                        .Where(t => memberIds.Contains(t.Id) || removedIds.Contains(t.Id))
+                        .ToArrayAsync();
+                    foreach (var row in rows)
+                    {
+                        if (memberIds.Contains(row.Id))
+                            row.GroupId = Id;
+                        else if (row.GroupId == Id)
+                            row.GroupId = null;
+                    }
+                }
                 await context.SaveChangesAsync();
             });
+            // The recorded departures are now stored, so they are dropped; a departure recorded
+            // while the save waited and not in the snapshot stays for the next save.
+            foreach (var id in removedIds)
+                _RemovedContactIds.Remove(id);
             // After a first save the entity is bound so later saves update it. Bind re-reads Name
             // and Order, which were just copied from this object, so they stay unchanged.
             if (Group == null)
